When the contents of an ObservableCombo change after something has been selected, bindings to it go stale. Inserting or removing an entry ahead of the selected one changes what SelectedIndex returns, yet no change notification is raised for it. The same happens when the selected item leaves the list or only arrives after being selected. Subscribers to PropertyChanged also never hear that Count or the indexer changed. List changes should reach these bindings, so a view shows the true position and size. Such changes must neither alter SelectedItem nor raise OnSelectedItemChanged, and explicit selection should behave as it does now.

The class keeps only the selected item and works SelectedIndex out from it. The value of SelectedIndex therefore depends on two things, the stored item and the contents of the list, but only the first of them triggers a notification. Both setters raise OnSelectedItemChanged and then PropertyChanged for the two properties, and nothing does the same when the list itself changes. Any insert, removal, move, replacement or clear can silently change what SelectedIndex returns.

Take a list of A, B and C with B selected. The setter announces SelectedIndex and a binding reads 1. If X is then inserted at position 0, B sits at position 2 and SelectedIndex returns 2, but no PropertyChanged is raised for it, so a binding still holds 1, which is now A's position. With the new lines the list change leads to a comparison of 2 against the remembered 1. They differ, so 2 is remembered and SelectedIndex is announced once.

There is a second gap in the same area. The class derives from ObservableCollection and lists INotifyPropertyChanged again, then declares its own public PropertyChanged event. That event hides the protected one in the base class, and because the interface is listed again, the interface maps to the new event. The base collection raises its notices for Count and the indexer on its own event, which subscribers to this class never reach. A text block bound to Count would show the size it read first and never refresh.

For that second gap I keep a public event, since the interface needs one, but give it accessors that forward to the base event and mark it new so the hiding is deliberate. The base then holds the only list of handlers, and OnPropertyChanged(string) passes its arguments to the base method. The alternative is to keep two events and override the base's raising method to copy each notice across. That works too, but it leaves two handler lists for one concept, and forwarding is shorter and harder to get wrong.

For the index, I override OnCollectionChanged rather than the separate insert, remove, set, move and clear hooks. Every one of those operations ends in OnCollectionChanged, so one override covers them all. I also prefer not to derive the new position from the event arguments: that needs a case for each action, and equal items in the list would make the arithmetic disagree with what SelectedIndex returns. Asking the property itself is always consistent with what a binding will read.

To tell whether the value moved I need something to compare with, hence one integer for the last announced index. It starts at -1, which is right for an empty list. It is not a second source of truth, because SelectedIndex is still computed from the item and the integer only decides whether to notify. The alternative of announcing SelectedIndex on every list change needs no field, but it would notify on every Add while a list is being filled, even when the position stays put.

Order matters in the override. The base call comes first, so listeners to CollectionChanged, a ComboBox among them, know the new contents before they are told to read a new index. A control bound both ways probably corrects its own index during that step and writes it back through the setter. That updates the remembered value, and the comparison afterwards finds nothing left to announce. I also store the new value before raising, so a handler that changes the list again compares against the current number.

The harder decision is what to do when the selected item is removed. Resetting SelectedItem and raising OnSelectedItemChanged looks tidy, but the view models read SelectedItem.Value directly, for the protocol, the stop bits and the unit ID among others, and a null arriving because of a list change could break them. The setter already accepts an item that is not in the list, with SelectedIndex reading -1. So I keep that contract: the item stays, SelectedIndex is announced, and neither a SelectedItem notice nor the internal event is raised. The doc comments need to state this.

The same rule helps in the opposite direction. If SelectedItem is set to D while the list holds only A, SelectedIndex is announced and reads -1. Adding D later makes it 1, which currently goes unannounced; under the new lines -1 and 1 differ and the notice goes out. Clearing a list and adding the same item back works the same way, with one notice for the drop to -1 and another when the item returns.

The two setters carry the same sequence of steps, and both now have to record the announced index, so I move that sequence into one private method. The order stays as it is: store the item, raise OnSelectedItemChanged, then announce SelectedIndex and SelectedItem. The index is recorded just before the announcements, so a handler that throws does not leave the class believing it announced a position it never did. Reading Items[value] still happens before anything is stored, so an invalid position fails without touching the selection. The cost of the feature is one linear search per list change and one per selection, which is acceptable for lists that feed a combo box.

Tests should pin the insert-before case with exactly one SelectedIndex notice and a value of 2, and an append after the selected item with none. Removing the selected item should give -1, an unchanged SelectedItem and no OnSelectedItemChanged. An Add should deliver Count to a PropertyChanged subscriber, and unsubscribing should stop it. Finally, assigning the current item again should still raise the event and both notices, because the setters have no equality check and I am not introducing one.

@@ -2,11 +2,14 @@
  * A list of items that also remembers one selected item, so a ComboBox can bind both its items and
  * its selection to the same object. Setting either SelectedIndex or SelectedItem stores the item,
  * raises the internal OnSelectedItemChanged event and raises PropertyChanged for both properties,
- * keeping both bindings in step. The index is never stored; it is always worked out from the
- * stored item.
+ * keeping both bindings in step. SelectedIndex is always worked out from the stored item; only the
+ * value last announced is remembered, so that a list change which moves the item, drops it or
+ * brings it in raises PropertyChanged for SelectedIndex too. Such a change leaves SelectedItem
+ * alone. Count and the indexer are announced through the same PropertyChanged event.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace Evteria.ComConfig.WPF
@@ -20,10 +23,15 @@
     {
         /// <summary>
         /// Raised when selected item is changed, by user or programmatically.
+        /// Not raised when only the list around the selected item changes.
         /// </summary>
         internal event EventHandler OnSelectedItemChanged;
 
         private T selectedItem;
+
+        // The SelectedIndex value that bindings were last told about. It only serves to detect
+        // that a list change has moved the selected item; SelectedIndex itself never reads it.
+        private int announcedIndex = -1;
 
         /// <summary>
         /// Selects the item at the given index (zero base).
@@ -49,15 +57,7 @@
                 }
                 else
                 {
-                    // The field is set directly, so the event and both notifications below are
-                    // raised once each.
-                    this.selectedItem = this.Items[value];
-                    if (this.OnSelectedItemChanged != null)
-                    {
-                        OnSelectedItemChanged(this, null);
-                    }
-                    this.OnPropertyChanged("SelectedIndex");
-                    this.OnPropertyChanged("SelectedItem");
+                    this.SelectItem(this.Items[value]);
                 }
             }
         }
@@ -65,6 +65,7 @@
         /// <summary>
         /// Selected item of the ComboBox.
         /// Sets SelectedIndex property accordingly.
+        /// Keeps its value when the item leaves the list; SelectedIndex then gives -1.
         /// </summary>
         public T SelectedItem
         {
@@ -78,27 +79,55 @@
                 // There is no equality check and no check that the value is in the list, so
                 // assigning the current item still notifies, and an item not in the list makes
                 // SelectedIndex read -1.
-                this.selectedItem = value;
-                if (OnSelectedItemChanged != null)
-                {
-                    OnSelectedItemChanged(this, null);
-                }
-                this.OnPropertyChanged("SelectedIndex");
-                this.OnPropertyChanged("SelectedItem");
+                this.SelectItem(value);
             }
         }
 
-        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Raised for SelectedIndex and SelectedItem, and by the base collection for Count and
+        /// the indexer.
+        /// </summary>
+        public new event PropertyChangedEventHandler PropertyChanged
+        {
+            // The base event is protected. Forwarding to it keeps a single list of handlers, so
+            // subscribers also receive what the base collection raises.
+            add { base.PropertyChanged += value; }
+            remove { base.PropertyChanged -= value; }
+        }
 
         protected void OnPropertyChanged(string propertyName)
         {
-            // Copying the handler to a local means an unsubscribe between the null check and the
-            // call cannot lead to a null invocation.
-            PropertyChangedEventHandler handler = this.PropertyChanged;
-            if (handler != null)
+            base.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Announces SelectedIndex when a change of the list has given it another value.
+        /// </summary>
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // The listeners must know the new contents before they are told to read a new index.
+            base.OnCollectionChanged(e);
+
+            int index = this.SelectedIndex;
+            if (index != this.announcedIndex)
             {
-                handler(this, new PropertyChangedEventArgs(propertyName));
+                // Stored first, so a handler that changes the list again compares with this value.
+                this.announcedIndex = index;
+                this.OnPropertyChanged("SelectedIndex");
             }
+        }
+
+        // Common part of both setters: the event and both notifications are raised once each.
+        private void SelectItem(T item)
+        {
+            this.selectedItem = item;
+            if (this.OnSelectedItemChanged != null)
+            {
+                OnSelectedItemChanged(this, null);
+            }
+            this.announcedIndex = this.SelectedIndex;
+            this.OnPropertyChanged("SelectedIndex");
+            this.OnPropertyChanged("SelectedItem");
         }
     }
 }
